Liking, saving, voting on and showing a piece never tell the caller how the server answered. The item screens pass a callback with no arguments, and it runs no matter what came back, so a screen cannot tell a refused vote from an accepted one, or show any message the server sends. Posting already hands its callback the reply. These four actions should also accept a callback that receives the reply. The existing argument-free callbacks must keep working exactly as they do, so the current item screens need no changes.

Each of the four requests, HuazuoDianzan, HuazuoShoucang, HuazuoToupiao and HuazuoZhanshi, builds its HttpItem list and calls ReqMsg with a fixed private handler. It passes the caller's Action in a one-element object array. Each handler, for example HuazuoDianzanRes, checks objs[0] for null, casts it to Action and calls Invoke(). The CHttpRes argument reaches the handler and is dropped. The doc comment on HuazuoDianzanRes says so: the callback takes no arguments and runs whenever the handler is called.

Posting works differently. Both PostHuazuo overloads take an Action<CHttpRes>, and ResPostHuazuo casts slot 0 to that type and passes res through. So the file already has a way to give a caller the reply. The four smaller actions just never got it. A screen that votes or saves cannot react to a failure or read anything the server sends back.

I could change the four signatures to take Action<CHttpRes>. That would break every current caller. UIhuazuoItem passes DianzanRes and ShoucangRes, UIhuodongItem passes ToupiaoRes and ShoucangRes, and UIzuopinItem passes ShowSucceed. These are probably all parameterless methods, and a method group with no parameters does not convert to Action<CHttpRes>. The brief is that those screens keep compiling and behaving as they do. So I add a second overload of each method that takes Action<CHttpRes>, and keep the Action versions exactly as they are.

The handlers are the harder part. ReqMsg takes one reply handler per call. I could give each overload its own handler, as PostHuazuo and ResPostHuazuo do. That would mean eight near-identical handlers, four for each callback type. It is simpler to keep one handler per message type and let it look at what is stored in slot 0. Both overloads put their callback in slot 0, so the handler only has to work out which delegate type it holds.

I'll put that logic in one private helper placed just before ResPostHuazuo. It returns at once if objs[0] is null, which keeps today's rule that a null callback is skipped. Otherwise it tries objs[0] as Action<CHttpRes> and, if that works, invokes it with res. Failing that, it tries objs[0] as Action and invokes it with no arguments. A delegate instance has one concrete type, so the order of the two casts never matters: an Action never casts to Action<CHttpRes>, and the reverse is also true. Each of the four handlers becomes a single call to this helper.

For a plain Action the new path gives the same result as the old one: a null check, a failed cast to Action<CHttpRes>, a cast to Action, and one Invoke() with no arguments. One small difference is that the old code would throw a NullReferenceException if slot 0 held something that is neither delegate. The helper would just do nothing. That cannot happen through the public methods, because they only ever store their typed action parameter.

Here is an example. UIhuazuoItem calls HuazuoDianzan("42", DianzanRes). Today the list holds id "42", the request goes out as huazuoDianzan, and when the reply arrives DianzanRes() runs with no view of the reply. After the change, overload resolution still picks the Action version, because DianzanRes cannot take a CHttpRes. The same request goes out, and the helper finds an Action in slot 0 and runs DianzanRes() once. The behaviour is identical.

A second example is a caller that writes HuazuoToupiao(7, res => ...). Today this does not compile, since no overload takes a one-parameter lambda. After the change the Action<CHttpRes> overload matches. It sends id "7" under EMsgType.Vote, the same request the old overload would send. When HuazuoToupiaoRes runs, the helper finds an Action<CHttpRes> and passes in the same CHttpRes object the handler received. A zero-parameter lambda such as () => ... still binds to the Action overload.

The new overloads send the same fields as their counterparts. Dianzan and Shoucang send id as the string passed in. Toupiao sends the integer id via ToString(). Zhanshi sends if_show from huazuoFlag and id from the integer id. Nothing about the wire format changes. The server sees the same message types and field names whichever overload is used, which matters because the class_id and topic_id style fields are things the server depends on.

There is one edge case with overloads. A call that passes a bare null literal as the callback becomes ambiguous between Action and Action<CHttpRes>. Such a caller would need a cast. The known callers all pass method groups, so probably none is affected. I would still rather keep the existing names than add differently named methods, because overloading is already how this file offers a variant of PostHuazuo.

Some comments need updating. The doc comment on HuazuoDianzanRes claims the reply is always dropped, and that stops being true. I'll rewrite it to say the stored callback gets the reply if it accepts one, and otherwise runs with no arguments, and that the save, vote and show handlers do the same. The header block at the top describes the slot-0 convention. I'll add one sentence there so a reader knows these four actions take either kind of callback. Each new overload gets a short comment saying it is the reply-carrying form of the request above it.

I'll leave ResPostHuazuo alone. Its callers only ever pass Action<CHttpRes>, and routing it through the helper would add a path nobody uses. The topic and type handling in PostHuazuo, the lists and the random data helpers are unrelated to this and stay as they are.

A test should check three things against each of the four handlers. A plain Action stored in slot 0 runs exactly once when the handler fires. An Action<CHttpRes> receives the very CHttpRes instance given to the handler. A null in slot 0 causes no exception and no call. The handlers are private, so the test probably has to drive them through HttpHandler's reply path or call them by reflection. That still needs checking against the existing test setup, which so far only inspects the shared list state on HuazuoModel.Instance.

The change touches six places: the header comment, the new helper, and the four request-and-handler pairs. Each pair gets its reply-carrying overload and a handler that delegates to the helper.

@@ -3,7 +3,9 @@
  * liking, saving, voting on and showing a piece. Each request method packs its fields into a list
  * of HttpItem and hands it to the HttpHandler singleton with a reply handler. The caller's
  * callback rides along in a one-element object array, and the reply handler takes it back out of
- * slot 0 and runs it. The lists live on one lazily created instance, so UIyouyoudiantang reads and
+ * slot 0 and runs it. Liking, saving, voting and showing accept either a callback with no
+ * arguments or one that receives the server reply; the same handler serves both kinds.
+ * The lists live on one lazily created instance, so UIyouyoudiantang reads and
  * clears the same six tier lists. The Get...Data methods build records from random values and a
  * cached texture.
  */
@@ -102,6 +104,29 @@
 		list.Add(new HttpItem("id", wishID));
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.wishPost, ResPostHuazuo, new object[] { action }, list);
     }
+    /// <summary>
+    /// Runs the callback stored in slot 0. An Action&lt;CHttpRes&gt; receives the reply, a plain
+    /// Action runs with no arguments, and a null callback is skipped.
+    /// </summary>
+    private void InvokeReplyCallback(object[] objs, CHttpRes res)
+    {
+        if (objs[0] == null)
+        {
+            return;
+        }
+        Action<CHttpRes> resAction = objs[0] as Action<CHttpRes>;
+        if (resAction != null)
+        {
+            resAction.Invoke(res);
+            return;
+        }
+        Action action = objs[0] as Action;
+        if (action != null)
+        {
+            action.Invoke();
+        }
+    }
+
     private void ResPostHuazuo(object[] objs, CHttpRes res)
     {
         // objs is the array built at request time, so slot 0 holds the caller's callback; a null
@@ -125,15 +150,23 @@
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.huazuoDianzan, HuazuoDianzanRes, new object[] { action }, list);
     }
     /// <summary>
-    /// The reply itself is dropped: the callback takes no arguments and runs whenever this handler
-    /// is called, as in the save, vote and show handlers below.
+    /// Same request as above; the callback receives the server reply.
+    /// </summary>
+    public void HuazuoDianzan(string huazuoID, Action<CHttpRes> action)
+    {
+        List<HttpItem> list = new List<HttpItem>();
+
+        list.Add(new HttpItem("id", huazuoID));
+
+        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.huazuoDianzan, HuazuoDianzanRes, new object[] { action }, list);
+    }
+    /// <summary>
+    /// A callback that takes the reply gets it; a callback with no arguments runs whenever this
+    /// handler is called and never sees the reply. The save, vote and show handlers below do the same.
     /// </summary>
     private void HuazuoDianzanRes(object[] objs, CHttpRes res)
     {
-        if (objs[0] != null)
-        {
-            (objs[0] as Action).Invoke();
-        }
+        InvokeReplyCallback(objs, res);
     }
 
     /**
@@ -148,12 +181,20 @@
 
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.huazuoShoucang, HuazuoShoucangRes, new object[] { action }, list);
     }
+    /// <summary>
+    /// Same request as above; the callback receives the server reply.
+    /// </summary>
+    public void HuazuoShoucang(string huazuoID, Action<CHttpRes> action)
+    {
+        List<HttpItem> list = new List<HttpItem>();
+
+        list.Add(new HttpItem("id", huazuoID));
+
+        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.huazuoShoucang, HuazuoShoucangRes, new object[] { action }, list);
+    }
     private void HuazuoShoucangRes(object[] objs, CHttpRes res)
     {
-        if (objs[0] != null)
-        {
-            (objs[0] as Action).Invoke();
-        }
+        InvokeReplyCallback(objs, res);
     }
 
     /**
@@ -168,12 +209,19 @@
         list.Add(new HttpItem("id", huazuoID.ToString()));
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Vote, HuazuoToupiaoRes, new object[] { action }, list);
     }
+    /// <summary>
+    /// Same request as above; the callback receives the server reply.
+    /// </summary>
+    public void HuazuoToupiao(int huazuoID, Action<CHttpRes> action)
+    {
+        List<HttpItem> list = new List<HttpItem>();
+
+        list.Add(new HttpItem("id", huazuoID.ToString()));
+        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.Vote, HuazuoToupiaoRes, new object[] { action }, list);
+    }
     private void HuazuoToupiaoRes(object[] objs, CHttpRes res)
     {
-        if (objs[0] != null)
-        {
-            (objs[0] as Action).Invoke();
-        }
+        InvokeReplyCallback(objs, res);
     }
 
     /**
@@ -189,12 +237,20 @@
         list.Add(new HttpItem("id", id.ToString()));
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.gerenZhanshi, HuazuoZhanshiRes, new object[] { action }, list);
     }
+    /// <summary>
+    /// Same request as above; the callback receives the server reply.
+    /// </summary>
+    public void HuazuoZhanshi(int id, int huazuoFlag, Action<CHttpRes> action)
+    {
+        List<HttpItem> list = new List<HttpItem>();
+
+        list.Add(new HttpItem("if_show", huazuoFlag.ToString()));
+        list.Add(new HttpItem("id", id.ToString()));
+        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.gerenZhanshi, HuazuoZhanshiRes, new object[] { action }, list);
+    }
     private void HuazuoZhanshiRes(object[] objs, CHttpRes res)
     {
-        if (objs[0] != null)
-        {
-            (objs[0] as Action).Invoke();
-        }
+        InvokeReplyCallback(objs, res);
     }
 
 
